The event table maps message texts to numeric codes, but events arrive from the BMS as codes. Turning a received code back into its text means scanning the table's values every time. A code the table does not know, such as 0x01, yields nothing at all. I want one place that gives the text for a code, and a readable fallback naming the code in hex when it is unknown.

Today `eventMessage` is a `Dictionary<string, int>` keyed by the message text. Its own doc comment admits the consequence: finding the text for a received code means searching the values. The BMS reports events by number, so any code that displays an event log probably has to loop over the pairs and compare `Value`. When nothing matches, it has to decide on its own what to show. Nothing in this file turns a code into a message, and nothing says what an unmapped code such as 0x01 should look like.

I want the table to stay exactly as it is, keyed by text. Other code may well look codes up by message. Reversing the key type would break that and force every entry to be rewritten. Instead I will add a second, private `Dictionary<int, string>`, built once from `eventMessage`, and a lookup method on top of it.

Building the reverse map from the existing table has two benefits. The codes are listed in only one place. Every entry added to `eventMessage` later is reachable by code automatically. The field initialiser relies on textual order, since static fields initialise top to bottom within a class. I therefore declare it directly after `eventMessage` and note that constraint in its comment. The builder adds each pair only if the code is not already present. The comment says every code is unique today, but if a duplicate ever slipped in, the first text would win instead of the type initializer throwing and taking the whole window class down with it.

The lookup uses `TryGetValue`. If the code is missing, it returns a formatted text, "Unknown Event (0x{0:X2})", so unknown events stay visible and identifiable in the grid rather than disappearing. The method is private static, like the table, so nothing outside `MainWindow` changes. The existing doc comment on `eventMessage` becomes false once a lookup exists, because finding a text no longer requires searching the values. I rewrite it to point at the new lookup and to describe the fallback for 0x01.

Some examples. Code 0x63 currently has to be found by scanning, and it matches only "Charging Done". With the new lookup it returns "Charging Done" directly. Code 0x9B returns "Fault", and 0x00 returns "-". Code 0x01 matches nothing today; with the lookup it returns "Unknown Event (0x01)". A larger value such as 0x1FF formats as "Unknown Event (0x1FF)", because X2 is only a minimum width.

A test should pin down a few things:
- every pair in `eventMessage` round-trips through the lookup;
- 0x01 gives exactly "Unknown Event (0x01)";
- the reverse map has the same count as the table, which proves no code is duplicated.

@@ -23,9 +23,9 @@
         private static bool regLoad_IO_Used = false, regCharger_IO_Used = false, regSinglePort_IO_Used = false;
 
         /// <summary>
-        /// Keyed by message text, so finding the text for a received code means searching the
-        /// values; every code here is unique, e.g. 0x63 matches only "Charging Done", and a code
-        /// with no entry, such as 0x01, matches nothing.
+        /// Keyed by message text; use GetEventMessage to find the text for a received code. Every
+        /// code here is unique, e.g. 0x63 maps only to "Charging Done", and a code with no entry,
+        /// such as 0x01, gets a fallback text naming the code.
         /// </summary>
         private static Dictionary<string, int> eventMessage = new Dictionary<string, int> {
             { "-", 0x00 },
@@ -71,6 +71,41 @@
             { "Idle", 0x97 },
             { "Fault", 0x9B }
         };
+
+        /// <summary>
+        /// Reverse of eventMessage, built once so a received code resolves to its text without
+        /// scanning the values. Must stay declared after eventMessage so the table exists when
+        /// this field is initialised.
+        /// </summary>
+        private static readonly Dictionary<int, string> eventMessageByCode = BuildEventMessageByCode();
+
+        private static Dictionary<int, string> BuildEventMessageByCode()
+        {
+            Dictionary<int, string> byCode = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, int> entry in eventMessage)
+            {
+                // Keep the first text if a code were ever listed twice
+                if (!byCode.ContainsKey(entry.Value))
+                {
+                    byCode.Add(entry.Value, entry.Key);
+                }
+            }
+            return byCode;
+        }
+
+        /// <summary>
+        /// Returns the text for an event code read from the BMS, or a text naming the code in hex
+        /// when the table has no entry for it, so unknown events still show up readably.
+        /// </summary>
+        private static string GetEventMessage(int eventCode)
+        {
+            string message;
+            if (eventMessageByCode.TryGetValue(eventCode, out message))
+            {
+                return message;
+            }
+            return string.Format("Unknown Event (0x{0:X2})", eventCode);
+        }
 
         /*
          * Tracks the state of the battery settings viewer / editor
